When a study row holds a value of an unexpected type, or lacks a column, building a Study from it logs the error and carries on. The object that results has some values from the row and defaults for the rest, and nothing on it says so. A discount of 0 may be real or may mean that reading stopped there. Code that receives a Study should be able to ask whether its row was read in full and, if not, which column stopped it. Loaded values, logging and the data the web service exchanges must stay as they are.

The row constructor reads the sd_ columns in a fixed order inside one try block, and all of the numeric ones are unboxed with a direct cast. The first cast that does not match the boxed type throws, control leaves the block, and every later assignment is skipped. The header comment says that the failure is logged and not rethrown, so the caller gets a normal-looking object in which only the leading part comes from the database.

The cause of the ambiguity is that the defaults are also legal values. A StudyDiscount of 0, a StudyReg of 0 and a TotalScore of 0 are all things a healthy row can hold. The registration date is worse still, because a null date is allowed and leaves StudyRegDate at its default even on a perfectly good row. So no inspection of the properties can tell a caller whether loading finished.

It matters because studies are written back as well as read. The update statement takes the discount, the reg value, the note and other fields straight from a Study and stores them under its sd_id. If a half-loaded study is passed to it, probably after a client has edited something else, the zeros replace whatever the row really held. A caller that can ask first is able to refuse or warn.

Rethrowing from the constructor would be the blunt answer, but it changes what today's callers get: the web service fills an array of studies in a loop, and one bad row would then probably sink the whole list. Converting the values leniently would cure some type mismatches, but not a missing column or a null sd_totalScore, and it would change loaded values. I want the object to stay exactly as it is and simply be honest about how far it got.

To know where reading stopped I need the column name at the moment of failure. The exception does not give it reliably, since an InvalidCastException from unboxing does not mention a column. So I route the reads through a small private helper, ReadColumn, which stores the name in _LoadColumn before it touches the row. If the lookup itself throws, or the cast applied to its result does, the name is already there. The last statement of the try block sets the field back to null, which only happens when everything before it succeeds.

That leaves the catch block with nothing new to do. LoadFailed() returns whether _LoadColumn is non-null, and GetFailedColumn() returns the name or null. A Study made with the parameterless constructor never sets the field, so it reports no failure, which is right because no row was involved.

I make these two methods and not properties, although the rest of the class is properties. Study travels through a web service, and a public settable property would become part of the XML it exchanges. A get-only property is skipped by the XML serializer, but some JSON serializers do write it. Methods are ignored by both, so the exchanged data keeps its shape. The consequence is that the answer exists only on the instance that read the row, and server code has to ask before it sends the study out.

Take a row with sd_ro_id 4, sd_discount stored as decimal 10.5, sd_reg 1 and sd_totalScore 7.5. Under the present lines StudyRoomID is 4, the cast to double throws, and StudyDiscount, StudyReg and TotalScore are all 0 with no further hint. Under the new lines those values are identical, but LoadFailed() returns true and GetFailedColumn() returns "sd_discount". Now take a row where every type matches and sd_regDate is DBNull. The date stays at its default in both cases, TotalScore is read, LoadFailed() returns false and GetFailedColumn() returns null.

The date needs a little care because it is looked up twice, once for the emptiness test and once for the unboxing. Only the first lookup has to go through ReadColumn: if the column holds text, the cast in the next statement throws while _LoadColumn is still "sd_regDate". A null DataRow also behaves as before, failing on the first read, and is now reported as "sd_id". One small side effect is that the stack trace of a missing-column error gains a frame for the helper, while the exception type and message do not change.

Tests should pin down the two rows above, a table without sd_totalScore, a text value in sd_regDate and the parameterless constructor. Each failing case should check both the reported column and that the properties before it keep their row values while the later ones keep their defaults. It is also worth serializing a Study to XML and checking that no new element appears. The comments at the top of the file and above the constructor describe the failure behaviour, so they need to mention the new answer too.

@@ -2,7 +2,8 @@
  * Holds one study row that ties a student ID to a class ID and a room ID. It also carries status,
  * flag, print and reg integers; note, message and type text; a double discount; an optional
  * registration date; and a decimal total score. The constructor reads sd_ columns in order and
- * logs the first failing conversion without rethrowing it.
+ * logs the first failing conversion without rethrowing it. It remembers the column it stopped at,
+ * so callers can ask whether the row was read in full.
  */
 using System;
 using System.Data;
@@ -32,6 +33,9 @@
         private int _StudyReg;
         private DateTime _StudyRegDate;
         private decimal _TotalScore;
+        // Column the row constructor is reading. It goes back to null once the whole row is read,
+        // so a name left here is the column that stopped the load.
+        private string _LoadColumn;
 
         public Study()
         {
@@ -40,36 +44,62 @@
         /// <summary>
         /// Every numeric column is unboxed directly, so each needs exactly int, double or decimal.
         /// For example, an sd_discount stored as decimal throws InvalidCastException and leaves
-        /// StudyDiscount onward at their defaults.
+        /// StudyDiscount onward at their defaults. LoadFailed then returns true and GetFailedColumn
+        /// returns "sd_discount".
         /// </summary>
         public Study(DataRow dr)
         {
             try
             {
-                this.StudyID=(int)dr["sd_id"];
-                this.StudyStudentID=(int)dr["sd_st_id"];
-                this.StudyClassID=(int)dr["sd_cl_id"];
-                this.StudyStatus=(int)dr["sd_status"];
-                this.StudyFlag=(int)dr["sd_flag"];
-                this.StudyNote=dr["sd_note"].ToString();
-                this.StudyMessage=dr["sd_message"].ToString();
-                this.StudyPrint=(int)dr["sd_print"];
-                this.StudyType=dr["sd_type"].ToString();
-                this.StudyRoomID=(int)dr["sd_ro_id"];
-                this.StudyDiscount=(double)dr["sd_discount"];
-                this.StudyReg=(int)dr["sd_reg"];
+                this.StudyID=(int)ReadColumn(dr, "sd_id");
+                this.StudyStudentID=(int)ReadColumn(dr, "sd_st_id");
+                this.StudyClassID=(int)ReadColumn(dr, "sd_cl_id");
+                this.StudyStatus=(int)ReadColumn(dr, "sd_status");
+                this.StudyFlag=(int)ReadColumn(dr, "sd_flag");
+                this.StudyNote=ReadColumn(dr, "sd_note").ToString();
+                this.StudyMessage=ReadColumn(dr, "sd_message").ToString();
+                this.StudyPrint=(int)ReadColumn(dr, "sd_print");
+                this.StudyType=ReadColumn(dr, "sd_type").ToString();
+                this.StudyRoomID=(int)ReadColumn(dr, "sd_ro_id");
+                this.StudyDiscount=(double)ReadColumn(dr, "sd_discount");
+                this.StudyReg=(int)ReadColumn(dr, "sd_reg");
                 // The emptiness test catches DBNull, whose text is empty. A non-null value is then
                 // unboxed, so the column must already be a DateTime rather than text.
-                if (dr["sd_regDate"].ToString() != "")
+                if (ReadColumn(dr, "sd_regDate").ToString() != "")
                     this.StudyRegDate = (DateTime)dr["sd_regDate"];
                 // TotalScore is read after the optional date, so a null date does not stop it from
                 // being set. A null sd_totalScore does throw.
-                this.TotalScore = (decimal)dr["sd_totalScore"];
+                this.TotalScore = (decimal)ReadColumn(dr, "sd_totalScore");
+                // Reached only when every column above was read.
+                _LoadColumn = null;
             }
             catch (Exception ex)
             {
                 ALDA_Lib.LogError.Write(ex.Message + "\r\n" + ex.StackTrace);
             }
+        }
+
+        // Notes the column name before the lookup, so it is known if the lookup or the cast throws.
+        private object ReadColumn(DataRow dr, string column)
+        {
+            _LoadColumn = column;
+            return dr[column];
+        }
+
+        /// <summary>
+        /// True when the row constructor stopped early and later values are only defaults.
+        /// A method rather than a property, so that it stays out of serialized studies.
+        /// </summary>
+        public bool LoadFailed()
+        {
+            return _LoadColumn != null;
+        }
+        /// <summary>
+        /// Name of the column that stopped the load, or null when nothing failed.
+        /// </summary>
+        public string GetFailedColumn()
+        {
+            return _LoadColumn;
         }
 
         public int StudyID
